When one of the save tests fails on something read back from the data folder, the failure gives little more than an expected and an actual value. It does not say which stage of the test failed, which scenes the program reached, or which save files existed at that moment. A wrong version number or a bare "expected true" means rerunning under a debugger. Failures of these read-back checks should carry that context themselves, including how the rotating save copies stood after each write. Every existing check must remain as strict as it is.

These tests check values that come back through files: the team name after a restart, the best score in the config, the hard-level flag, the version number. The assertions are bare, so a failure reports the values compared and nothing about the files behind them. For code whose whole subject is what lies in a folder, that is the least useful half of the story.

The clearest case is the rotation test. It writes versions 1 to 6, expects five Version*.bin files, reads back 6, spoils Version.bin and expects 5. Suppose the last read returns 4. Under the present lines the failure says that 5 is expected and 4 is found. Whether the sixth write goes to a copy other than Version.bin, or the read picks the wrong neighbour, has to be worked out again by hand.

With the new lines the same failure still fails on the same comparison, but its message opens with "reading past a broken copy", then gives the assertion's own text, then the program output, then the data folder. The output part holds "version 1 written" to "version 6 written", each followed by a listing of the files with size and time of last writing. Comparing the fifth and sixth listings shows which copy the sixth write touches.

Those listings have to be taken during the loop and not only at the moment of failure. The test expects four files after the broken copy is read, so the read itself removes one. A single listing made after the failure describes the folder as the read leaves it, and the copy that matters may already be gone. Noting the folder after each write keeps that evidence.

I put these notes into the same StringWriter that the test receives from Run.Start. Nothing in the rotation test compares that text, so writing to it changes no result, and it keeps the notes in order with whatever the program prints. In the restart test the output is compared exactly against the scene list, so there I write nothing into it and only read it when a check fails.

The second case is the test of the state before login. It expects the uid to stay 5 after a write of 77 and a read, and expects neither the database file nor the garlania directory. If the directory does appear, today's message is a plain true against false. With the listing, the files inside it are named by relative path. An empty directory would not be listed, since only files are, but the step name still says which group of checks fails.

For the mechanism I consider turning each Assert.Equal into an Assert.True with a message. That works, but it throws away the comparison text xUnit already builds, which matters most for the scene list string, and it means restating every condition by hand with the risk of weakening one. It also builds the message on every pass, including the folder listing, when nearly all of them are never read.

A small wrapper is better. It takes the step, the output and the checks as a delegate, runs them, and only on an xUnit assertion exception raises a new one with the longer message. The assertions move inside unchanged, in the same order and with the same arguments, so a passing run goes through exactly the same comparisons. The wrapper catches only Xunit.Sdk.XunitException: a null reference or an I/O error in the game code passes through as it does now, since dressing those up as assertion failures would mislead.

There is one cost. The new exception is thrown from the wrapper, so the stack trace points at the call to it and not at the individual assertion in the group. The step name together with the retained assertion text makes up for that, and I keep the groups to at most three checks. Passing the first exception along as an inner one is tempting, but that constructor is probably not accessible in every xUnit version, while the one taking a message is the plain, safe choice.

I also weigh the test output helper that xUnit offers. It needs a constructor on the class and, depending on the version, another namespace, and Restart and StartAgain are static and used by the guard, league and mission manager tests and by the shared run helper. Keeping the diagnostics in private static methods leaves those two entry points and what they return entirely alone.

The listing walks the data folder with all subdirectories, because the save database probably sits below it and the older-save test turns on whether that database exists beside the .bin files. Paths are cut to be relative to the folder, since the folder itself is named once at the top. Sorting them ordinally makes two listings easy to compare line by line. The time is printed down to the seventh decimal because six quick writes probably fall within the same second, and a coarser time would hide their order.

In the older-save test the two flag checks get separate steps, one for the conversion at first login and one for the second opening. Both concern the same boolean, and today they differ only in being an Assert.True and an Assert.False. If the second finds true, the report says that the existing database is the stage in question, and the listing shows whether a database file is really there for the later .bin to be ignored.

In the restart test, the checks after the first restart and those after the second are separate groups as well. If the team name is wrong after the first restart, the report carries the level lines the program has printed, so a missing certification that leaves the program somewhere else can be told from a team that loads with the wrong data. The check that the output ends with the main network scene gains the whole output, not just its tail. The best score check for 4321 gets the same treatment with its own step name.

What has to hold afterwards is that nothing is easier to pass: five copies, then version 6, then version 5 with four copies, the uid 5, the count 1 and the equal team rate are all still asserted. No separate test of the report seems worthwhile. Changing one expected value by hand, for instance 5 to 4 in the last version check, is enough to see the step, the six write notes and the final listing appear, and that still has to be tried.

@@ -9,6 +9,43 @@
 [Collection("engine")]
 public class SaveTests
 {
+
+	// What the data folder holds, for the message of a failed check: each file below it with its
+	// size and the time it was last written.
+	private static string DataFolder()
+	{
+		string data = Application.persistentDataPath;
+		StringWriter text = new StringWriter();
+		text.WriteLine("data folder " + data);
+		string[] files = Directory.GetFiles(data, "*", SearchOption.AllDirectories);
+		Array.Sort(files, StringComparer.Ordinal);
+		foreach (string path in files)
+		{
+			FileInfo file = new FileInfo(path);
+			string name = path.Substring(data.Length).TrimStart('/', '\\');
+			text.WriteLine("  {0}, {1} bytes, written {2:HH:mm:ss.fffffff}", name, file.Length, file.LastWriteTime);
+		}
+		return text.ToString();
+	}
+
+	// Runs the checks of one step. When one fails, its message is given again with the step, the
+	// program's output so far and the files in the data folder.
+	private static void Explained(string step, StringWriter output, Action check)
+	{
+		try
+		{
+			check();
+		}
+		catch (Xunit.Sdk.XunitException failure)
+		{
+			StringWriter text = new StringWriter();
+			text.WriteLine(step + ": " + failure.Message);
+			text.WriteLine("program output");
+			text.WriteLine(output.ToString().TrimEnd());
+			text.Write(DataFolder());
+			throw new Xunit.Sdk.XunitException(text.ToString());
+		}
+	}
 
 	// The program quits (its connection closes) and starts again on the same data folder and device.
 	internal static StringWriter Restart()
@@ -44,8 +81,11 @@
 		// no guest button this time: the saved certification logs in and the team is found
 		StringWriter output = Restart();
 		Run.Commands(output, "frames 450", "click Touch", "frames 100");
-		Assert.Equal("level LogoScene\nlevel PreLoadingScene\nlevel SinglePlayMenuScene", output.ToString().Replace("\r", "").TrimEnd());
-		Assert.Equal(team, Level.m_GameDataStorage.m_MyTeamData.m_teamName);
+		Explained("team found after the first restart", output, () =>
+		{
+			Assert.Equal("level LogoScene\nlevel PreLoadingScene\nlevel SinglePlayMenuScene", output.ToString().Replace("\r", "").TrimEnd());
+			Assert.Equal(team, Level.m_GameDataStorage.m_MyTeamData.m_teamName);
+		});
 		int mine, theirs;
 		BattleTests.PlayOneBattle(output, out mine, out theirs);
 		short rate = Level.m_GameDataStorage.m_MyTeamData.m_sServerTeamRate;
@@ -53,9 +93,12 @@
 
 		output = Restart();
 		Run.Commands(output, "frames 450", "click Touch", "frames 100", "click NetworkButton", "frames 200");
-		Assert.EndsWith("level Network_MainScene", output.ToString().TrimEnd());
-		Assert.Equal(1u, Level.m_GameDataStorage.m_MyTeamData.m_ExerciseGameCount);
-		Assert.Equal(rate, Level.m_GameDataStorage.m_MyTeamData.m_sServerTeamRate);
+		Explained("team data kept after the second restart", output, () =>
+		{
+			Assert.EndsWith("level Network_MainScene", output.ToString().TrimEnd());
+			Assert.Equal(1u, Level.m_GameDataStorage.m_MyTeamData.m_ExerciseGameCount);
+			Assert.Equal(rate, Level.m_GameDataStorage.m_MyTeamData.m_sServerTeamRate);
+		});
 	}
 
 	[Fact]
@@ -68,7 +111,8 @@
 
 		StringWriter output = Restart();
 		Run.Commands(output, "frames 300");
-		Assert.Equal(4321u, Level.m_GameDataStorage.m_gameConfig.m_uiHomerunModeBestScore);
+		Explained("best score read after the restart", output, () =>
+			Assert.Equal(4321u, Level.m_GameDataStorage.m_gameConfig.m_uiHomerunModeBestScore));
 	}
 
 	[Fact]
@@ -81,9 +125,12 @@
 		storage.WriteMyTeamData();
 		storage.m_MyTeamData.m_teamUID = 5;
 		storage.ReadMyTeamData();
-		Assert.Equal(5u, storage.m_MyTeamData.m_teamUID);
-		Assert.False(File.Exists(storage.GetDBFilePath()));
-		Assert.False(Directory.Exists(Path.Combine(Application.persistentDataPath, "garlania")));
+		Explained("write and read before login", output, () =>
+		{
+			Assert.Equal(5u, storage.m_MyTeamData.m_teamUID);
+			Assert.False(File.Exists(storage.GetDBFilePath()));
+			Assert.False(Directory.Exists(Path.Combine(Application.persistentDataPath, "garlania")));
+		});
 	}
 
 	// An older save (.bin in the data folder) is taken into the save database when login first
@@ -102,7 +149,8 @@
 		storage.m_PersonalInfo.m_nGameIndex = 424242;
 		storage.SetRootPath();
 		storage.ReadLocalGameData();
-		Assert.True(storage.m_LocalGameData.m_IsLeaguePlayLevelHard);
+		Explained("older save converted at first login", output, () =>
+			Assert.True(storage.m_LocalGameData.m_IsLeaguePlayLevelHard));
 
 		// a later .bin is not converted into the existing database
 		storage.WriteLocalGameDataOld();
@@ -110,7 +158,8 @@
 		storage.WriteLocalGameData();
 		storage.SetRootPath();
 		storage.ReadLocalGameData();
-		Assert.False(storage.m_LocalGameData.m_IsLeaguePlayLevelHard);
+		Explained("existing database opened beside a later .bin", output, () =>
+			Assert.False(storage.m_LocalGameData.m_IsLeaguePlayLevelHard));
 	}
 
 	// A .bin save is written to the first missing or the oldest of five copies and read from the
@@ -125,17 +174,26 @@
 		{
 			storage.m_version = version;
 			storage.WriteVersion();
+			// noted at each write, as a read deletes the copies it cannot use
+			output.WriteLine("version " + version + " written");
+			output.Write(DataFolder());
 		}
 		string[] copies = Directory.GetFiles(Application.persistentDataPath, "Version*.bin");
-		Assert.Equal(5, copies.Length);
+		Explained("copies after six writes", output, () => Assert.Equal(5, copies.Length));
 		storage.m_version = 0;
-		Assert.True(storage.ReadVersion());
-		Assert.Equal(6, storage.m_version);
+		Explained("reading the newest copy", output, () =>
+		{
+			Assert.True(storage.ReadVersion());
+			Assert.Equal(6, storage.m_version);
+		});
 
 		// the sixth write went to the oldest copy, Version.bin
 		File.WriteAllBytes(Path.Combine(Application.persistentDataPath, "Version.bin"), new byte[] { 1, 2, 3, 4, 5 });
-		Assert.True(storage.ReadVersion());
-		Assert.Equal(5, storage.m_version);
-		Assert.Equal(4, Directory.GetFiles(Application.persistentDataPath, "Version*.bin").Length);
+		Explained("reading past a broken copy", output, () =>
+		{
+			Assert.True(storage.ReadVersion());
+			Assert.Equal(5, storage.m_version);
+			Assert.Equal(4, Directory.GetFiles(Application.persistentDataPath, "Version*.bin").Length);
+		});
 	}
 }
